When compressing with the managed BZip2 engine, getting everything a chunk produces takes two calls: one with the data, then an empty one to flush. The second reuses the output buffer, so the first result must be copied away in between. Let a caller opt in to having every non-final chunk flushed in the call that supplies it. By default, behaviour must stay as it is.

On a non-final call the action starts as BZ_RUN and changes to BZ_FLUSH only when count is 0. A chunk that carries data can therefore never ask for a flush, and whatever the engine still holds stays inside it until a later call. A caller who wants each chunk to be readable on the other side as soon as it is sent has to follow the data with an empty call. That is awkward because the buffer handed back is the instance's own and is reused on the next call. The bytes from the data call must be consumed or copied before the empty call writes over them.

I want this to be an option on the instance, off by default, that is read each time a non-final chunk arrives. The signature of Compress is an override, so an extra parameter would not fit there, and another constructor argument would add to a set of overloads that already differ only in their settings. A settable property also lets a caller switch it on for a latency-sensitive stretch of the stream and off again afterwards. The existing construction sites in the compressed stream class, which pass a level alone or a level with the BWT algorithm, never touch it and keep the BZ_RUN path.

The decision itself is one condition: flush if count is 0 or the option is set. Take a 9000-byte chunk with endOfData false. Today count == 0 is false, so the action is BZ_RUN and m_flushCalled ends up false; a second call with count 0 is needed to reach BZ_FLUSH. With the option on, the same 9000 bytes go in with BZ_FLUSH and m_flushCalled becomes true. With it off, the result is BZ_RUN and false, exactly as now. An empty chunk selects BZ_FLUSH either way.

Setting m_flushCalled on this path is right, because its purpose is to let an empty call straight after a flush return nothing without going to the engine. That holds just as well when the flush came with data. The comment on that field speaks only of empty calls, so it has to change, and so does the summary at the top that ties flushing to an empty chunk. The cost deserves a mention on the property: flushing often probably closes blocks early and makes the output larger, which is why it must stay opt-in.

One thing to check is that the engine accepts BZ_FLUSH with input still pending and keeps reporting BZ_FLUSH_OK until that input is consumed; I expect it does. A test should compress several chunks with the option on, decode what has been returned after each one, and find that chunk complete. It should also confirm that a following empty call returns 0, that a finished stream decompresses to the original data, and that output with the option off is byte for byte what it is today.

@@ -2,7 +2,8 @@
  * Drives the managed BZLib engine as a Compressor, using one bz_stream per instance that the
  * constructor initializes after the BZip2/BWT license check. Compress sets the caller's chunk as
  * input and calls BZ2_bzCompress into a reusable output buffer that grows in 64 KB steps. The
- * action depends on the arguments: run for data, flush for an empty non-final chunk, and finish
+ * action depends on the arguments: run for data, flush for an empty non-final chunk (or for every
+ * non-final chunk when FlushAfterChunk is set), and finish
  * when endOfData is set, which also ends the stream. Output is counted as the growth of total_out
  * during the call, and the buffer handed back is the instance's own, reused on the next call.
  */
@@ -36,11 +37,32 @@
     /// </summary>
     private byte[] m_compressionBuffer = null;
     /// <summary>
-    /// Set when an empty non-final call flushed the stream, and cleared by any later non-final
-    /// call. Repeated empty calls after a flush therefore return nothing without calling the
-    /// engine.
+    /// Set when a non-final call flushed the stream, and cleared by a later non-final call that
+    /// does not flush. Repeated empty calls after a flush therefore return nothing without calling
+    /// the engine.
     /// </summary>
     private bool m_flushCalled = false;
+    /// <summary>
+    /// Backs FlushAfterChunk.
+    /// </summary>
+    private bool m_flushAfterChunk = false;
+
+    /// <summary>
+    /// When true, every non-final chunk is flushed by the call that supplies it, so no empty call
+    /// is needed to get its output. Frequent flushing can make the compressed data larger. It can
+    /// be changed between calls, and is false by default.
+    /// </summary>
+    public bool FlushAfterChunk
+    {
+      get
+      {
+        return m_flushAfterChunk;
+      }
+      set
+      {
+        m_flushAfterChunk = value;
+      }
+    }
 
     public ManagedBZip2Compressor( int compressionLevel, char bSmallSig, int workFactor, int verbosity )
     {
@@ -225,8 +247,9 @@
           BZActions action = BZActions.BZ_RUN;
           m_flushCalled = false;
 
-          // An empty non-final chunk asks the engine to flush everything it holds so far.
-          if( count == 0 )
+          // An empty non-final chunk asks the engine to flush everything it holds so far. With
+          // FlushAfterChunk set, a chunk with data is compressed and flushed in the same call.
+          if( ( count == 0 ) || m_flushAfterChunk )
           {
             m_flushCalled = true;
             action = BZActions.BZ_FLUSH;
